The date popup shows only a month and a day, but its arrows change things the user cannot see or did not ask for. Stepping from 31 January through February leaves the day stuck at 28 or 29 in later months. Moving the day past 31 December silently shifts the year, while the month arrows stay in the same year. A month step across the year end also drops the time of day.

Month arrows should bring the chosen day back wherever it fits, both pairs of arrows should stay within the current year, and the time of day should survive every step.

The popup is a month-and-day stepper. Every arrow tap assigns a new value to Date, the DateTimeChanged handler refreshes the labels, and Done hands Date on. By the popup's own description the year is never shown, so whatever the arrows do to the parts of Date that are off screen reaches the receiver without the user having a chance to notice. I want each arrow to change only what its column shows, and I see three places where that fails.

The first is the day lost in short months. The month handlers call AddMonths on the current Date, and AddMonths shortens the day when the target month is too short. That is correct for a single step, but the shortened value becomes the only record of what the user picked. From 31 January 2023, one tap up gives 28 February and a second gives 28 March. Tapping up and then straight back down gives 28 January. The comment above the handler even describes this, so the behaviour is known, but it is awkward: someone heading for 31 March has to repair the day afterwards.

The second is the year. The month handlers take care to wrap, so December up gives January of the same year. The day handlers use plain AddDays, so 31 December 2023 up gives 1 January 2024. A user can therefore arrive at 1 January by two routes and confirm two different years, with the same month and day in front of them. With no year on display there is no way to tell which one is about to be reported.

The third is smaller and sits inside the month wrap. AddMonths keeps the time of day, but the wrap builds a DateTime from year, month and day only, which is midnight. From 10 December 2023 at 14:30, a tap up gives 10 January 2023 at 00:00, whereas a tap up from November keeps 14:30. Whether Date normally carries a time depends on Program.DateNow, which I would still check, but a step should not treat two months differently either way.

For the day, the cause is that Date is asked to hold two facts at once: the date that is valid now and the day the user wants. Those differ exactly when the month is too short, so the wanted day needs a field of its own. I call it chosen_day, and the month step aims for it, using the last day of the month only when it does not fit.

The delicate part is deciding when chosen_day changes. A day arrow is an explicit choice, so it must replace the remembered value; so should any assignment to Date from elsewhere. A month step must not. Since every change to Date already arrives at the DateTimeChanged handler, I let that handler take over the new day every time, and have the month step set the remembered day aside before assigning Date and put it back afterwards. Day steps then need no bookkeeping at all, and neither does a date assigned from outside.

I considered a boolean that tells the handler to ignore month steps. It would work, but it adds a second piece of state that has to be reset correctly, while saving and restoring one local value does the same job within one method. I also considered updating chosen_day only in the day handlers, but then a Date set by other code would leave a stale day behind, and the next month tap would jump to it.

This does rely on the event being raised during the assignment to Date, not at some later point. The labels already depend on the same event, and the base class probably raises it straight from the setter, but that is worth confirming. The constructor assigns Date before it subscribes, so the handler misses that first value; chosen_day has to be filled there directly, otherwise it would be zero at the first month tap.

For the month step I compute the target month with a remainder, counted from zero, so that December up becomes 1 and January down becomes 12. Then I move Date by the difference in months, which keeps the year and the time of day, and shift the day to the smaller of chosen_day and the length of the target month. The up and down handlers currently repeat the same branch with different constants, so a single method taking a step of 1 or -1 replaces both. Building a fresh DateTime in every case would be shorter to read, but it would spread the lost time of day to all months instead of curing it.

Replaying the examples with the new logic: from 31 January 2023 the first tap up still gives 28 February, with 31 remembered. On the second tap AddMonths gives 28 March, the smaller of 31 and 31 is 31, so three days are added and Date is 31 March. A third tap gives 30 April. Going up once and back down returns to 31 January. If the user taps the day down while on 28 February, Date becomes 27 February, the handler remembers 27, and the next month up gives 27 March, which respects the later choice.

For the day step I keep AddDays, because crossing from one month to the next is useful and visible. Only when the result falls in another year do I bring it back with AddYears. This can happen only between 31 December and 1 January, and both dates exist in every year, so the leap-day adjustment in AddYears never comes into play. 31 December 2023 up now gives 1 January 2023, and 1 January 2023 down gives 31 December 2023. Showing the year instead would also remove the surprise, but it would turn a month-and-day popup into a full date picker and still leave the month arrows wrapping under different rules.

That year change is the one receivers can notice most: anything that counted on the day arrow to move into the next year will now get the same year. It probably matters little, since the month arrows never offered that, but code that uses the reported year deserves a look. 29 February stays reachable only when the year of Date is a leap year, exactly as a fixed year implies; in 2024 a tap up from 31 January gives 29 February and the next gives 31 March.

Several comments stop being true and have to follow: the closing sentence of the header about crossing a year boundary, the summary saying that each tap handler only assigns Date, and the remarks in the handlers about the shortened day. The comment explaining why the subscription comes after the first assignment still holds, and so does the one on the label refresh.

Tests should pin down the sequences more than single taps, because the remembered day shows only from the second step on. I would cover 31 January up twice, up then down, and a day tap in February followed by a month tap; an outside assignment to Date between two month taps; both year-end crossings for the day arrows; and the December and January wraps with a time such as 14:30 that must come through unchanged. One February in a leap year and one in an ordinary year complete the set.

@@ -4,7 +4,8 @@
  * DateTimeChanged event, builds the layout and fills the labels. Each arrow tap assigns a new
  * Date, which raises DateTimeChanged and so refreshes both labels through UpdateLabels. Done
  * passes the current Date to OnSelectionChanged, and Cancel calls OnSelectionCancelled. The year
- * is never shown; it stays the starting year unless a day arrow crosses a year boundary.
+ * is never shown, so no arrow changes it: both columns wrap within the year of Date. The month
+ * arrows also remember the chosen day, so passing through a short month does not lose it.
  */
 using System;
 using MineVik.MineVik.Resources;
@@ -23,6 +24,12 @@
         Label day_lab;
 
         /// <summary>
+        /// The day the user last settled on. It differs from Date.Day only while the month arrows
+        /// rest on a month that is too short for it, e.g. 31 while Date is 28 Feb.
+        /// </summary>
+        int chosen_day;
+
+        /// <summary>
         /// An empty message, the default, makes the prompt show the standard select-date title
         /// instead.
         /// </summary>
@@ -30,11 +37,16 @@
         {
             WidthRequest = Numbers.popup_width_size;
             Date = Program.DateNow;
+            // The handler below is not attached yet, so the first day is remembered here.
+            chosen_day = Date.Day;
 
             // Subscribed after the initial Date is set and before the labels exist, so that first
             // assignment cannot reach UpdateLabels while the labels are still null.
             this.DateTimeChanged += (sender, e) =>
             {
+                // Every new Date counts as a new choice of day; StepMonth alone puts the earlier
+                // choice back afterwards.
+                chosen_day = Date.Day;
                 UpdateLabels();
             };
 
@@ -44,50 +56,22 @@
         }
 
         /// <summary>
-        /// Each tap handler only assigns Date; the labels are refreshed by the DateTimeChanged
-        /// handler that the constructor attaches.
+        /// The tap handlers leave the date arithmetic to StepMonth and StepDay, which assign Date;
+        /// the labels are refreshed by the DateTimeChanged handler that the constructor attaches.
         /// </summary>
         void SetupLayout(string message = "")
         {
             TapGestureRecognizer month_up_tap = new TapGestureRecognizer();
-            // AddMonths keeps the day when it fits the new month and otherwise uses that month's
-            // last day. For example, 31 Jan up gives 28 or 29 Feb, and going back down gives 28 or
-            // 29 Jan, not 31 Jan.
-            month_up_tap.Tapped += (s, ev) =>
-            {
-                // The month arrows wrap within the same year, so December up gives January of that
-                // year and the year never changes.
-                if (Date.Month == 12)
-                    Date = new DateTime(Date.Year, 1, Date.Day);
-                else
-                    Date = Date.AddMonths(1);
-            };
+            month_up_tap.Tapped += (s, ev) => StepMonth(1);
 
             TapGestureRecognizer day_up_tap = new TapGestureRecognizer();
-            day_up_tap.Tapped += (s, ev) =>
-            {
-                // The day arrows can cross months and years, e.g. 31 Dec up gives 1 Jan of the
-                // next year.
-                Date = Date.AddDays(1);
-            };
+            day_up_tap.Tapped += (s, ev) => StepDay(1);
 
             TapGestureRecognizer month_down_tap = new TapGestureRecognizer();
-            month_down_tap.Tapped += (s, ev) =>
-            {
-                // January down goes to December of the same year. Both months have 31 days, so new
-                // DateTime always gets a valid day here, as it does in the December-to-January
-                // case above.
-                if (Date.Month == 1)
-                    Date = new DateTime(Date.Year, 12, Date.Day);
-                else
-                    Date = Date.AddMonths(-1);
-            };
+            month_down_tap.Tapped += (s, ev) => StepMonth(-1);
 
             TapGestureRecognizer day_down_tap = new TapGestureRecognizer();
-            day_down_tap.Tapped += (s, ev) =>
-            {
-                Date = Date.AddDays(-1);
-            };
+            day_down_tap.Tapped += (s, ev) => StepDay(-1);
 
 
             Label prompt_lab = new Label
@@ -224,6 +208,43 @@
             };
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Moves Date one month up (1) or down (-1) within its year, so December up gives January
+        /// of that year. The chosen day is used where it fits and the month's last day elsewhere:
+        /// 31 Jan up gives 28 or 29 Feb, and up again gives 31 Mar.
+        /// </summary>
+        void StepMonth(int step)
+        {
+            // Set aside because assigning Date raises DateTimeChanged, whose handler overwrites
+            // chosen_day with the possibly shortened day.
+            var day = chosen_day;
+
+            // Counted from zero so the remainder wraps; the added 12 keeps January down positive.
+            var month = (Date.Month - 1 + step + 12) % 12 + 1;
+            var last_day = DateTime.DaysInMonth(Date.Year, month);
+
+            // Moving the existing Date, rather than building a new one, keeps its time of day.
+            var target = Date.AddMonths(month - Date.Month);
+            Date = target.AddDays(Math.Min(day, last_day) - target.Day);
+
+            chosen_day = day;
+        }
+
+        /// <summary>
+        /// Moves Date one day up (1) or down (-1). It can cross into another month but not into
+        /// another year: 31 Dec up gives 1 Jan of the same year.
+        /// </summary>
+        void StepDay(int step)
+        {
+            var target = Date.AddDays(step);
+
+            // Only 31 Dec and 1 Jan can get here, and both exist in every year.
+            if (target.Year != Date.Year)
+                target = target.AddYears(Date.Year - target.Year);
+
+            Date = target;
         }
 
         /// <summary>
